The docs pages can open a document by its id or by its `path`, but there is no way to link to a section. A link such as `/docs?category=Guides` ignores the category and lands on the release notes, which misleads the reader.

Please let `?category=<title>` open the first document of the category with that title, in any of its languages and regardless of case, honouring `lang`. A non-empty `path` should still win. If no such category has documents, show a warning that names the category and lists the ones that can be opened. All other links should behave as they do now.

The query lookup for docs lives in `routeDoc`. It reads two keys from the query, `lang` and `path`, and nothing else. The path goes to `Utils.findDocByPath`, and when that finds nothing the code falls back to the head file of the first category with an index title containing "Release". The notion of opening a category through its first file therefore already exists, but only for one hard-coded word.

That is why a section link goes wrong today. Take the url `/docs?category=Guides`. After the prefix is cut, `routeDoc` receives `?category=Guides`. There is no `path` key, so `docPath` is an empty string, which by the comment there sends the lookup to the fallback. The reader clicks a link to Guides and gets the release notes, with nothing to say the category was ignored.

With the new lines the same url first meets `routeCategory`. The title is `Guides`, no path is present, and `findCategoryDoc` looks for a category with a title equal to it. If one exists and has files, its head file goes to `DocPage.docPage` together with the language. If none does, the answer is a warning page, and the release fallback is never reached for that link.

I pull the category walk out of the fallback instead of writing a second one beside it. `findCategoryDoc` takes a title test and the docs, and `routeDoc` calls it with the same `Contains("Release")` test as before. The picking rule is unchanged: a matching category without files yields None, so `TryPick` moves on to the next match. Both callers then agree on what opening a category means, and the plain docs link keeps its result.

For the new key I compare whole titles, not substrings. The release fallback can afford `Contains` because it is a loose guess at a landing page. A link is a precise request: with a substring test, `?category=API` could open a category titled "API internals" merely because it comes earlier in the tree. I trim both sides and ignore case, so `?category=guides` and `?category=Guides` lead to the same place, while `?category=Guide` does not.

The titles come from a map with possibly several entries per category, most likely one per language. I match against every value and do not restrict the match to the entry for the requested `lang`. A link written with one title should keep working when its reader prefers another language. The `lang` key still matters, but only in deciding how the document is shown: `?category=Guides&lang=en` passes Some("en") to the page, and without the key it passes None, as a path link does.

Both routes now need optional query values, so the reading goes into `tryGetQuery`. It keeps the distinction `routeDoc` already makes for the language, None for a missing key and Some for a present one, even when the value is empty. The path still collapses to an empty string when it is missing. Those two values come out the same as before for any url, which is the main thing to check in that part.

Precedence needs a decision when both keys appear. Today `?path=a&category=Guides` looks up `a` and ignores the category, and I keep it that way, since a path is the more specific request. `routeCategory` returns None as soon as the path is non-empty, and the path route then runs as it does now. An empty path, as in `?path=&category=Guides`, carries no request of its own, so there the category is used. A blank `category=` counts as absent and still ends at the release fallback.

The position in the `docRoutes` array follows from the fallback. The path route can answer even when no path was given, so a category route placed after it would hardly ever be reached. It has to sit before it. It comes after the id route because a link carrying a document id already names one document, and an id with no match is deliberately answered with the not-found page. Three comments describe this order, the file header, the one on the id miss and the one above `TryPick`, and all three must mention the category route to stay true.

For an unknown category I considered returning None and letting the next route handle it, but that leads straight back to the release notes, which is the misleading behaviour I want to remove. The plain `notfoundPage` would be honest but not very helpful, because someone who mistypes a title has no hint of the right one. The warning therefore repeats the requested title and lists the categories that can be opened.

The list has to be trustworthy, so it covers exactly what the lookup can satisfy: the category nodes in the same docs list, leaving out those without files. For each one I join all distinct titles with a slash, because any of them works as the key. With a category titled "Guides" and "Anleitungen", `?category=Guidez` shows the entry "Guides / Anleitungen". The first sentence says there are no docs in the category, which holds for an unknown title and for a category that exists but is empty. If nothing can be opened, the list is omitted.

The warning markup is the same padded div and `MudAlert` that `notfoundPage` writes. I turn that body into `alertPage`, which takes the alert's content, and build `notfoundPage` from it with its present text. The sequence numbers and the returned index + 5 stay put, so the existing page renders as it does now. The requested title goes through `AddContent` as a string, so it is rendered as text like the current message.

One limit stays as it is. `QueryHelpers.ParseQuery` receives whatever follows the prefix, so `/docs/?category=Guides` arrives as `/?category=Guides` and the key is read as `/?category`. The `path` key has exactly the same restriction today. Changing it would alter what existing path links open, which is a separate question, so I leave both alike. As for callers, the client app and the starter both reach the docs through `mainPage`, whose name and type are untouched, so they should need no change.

A test can drive `routeCategory` and `findCategoryDoc` directly with a small tree. It should pin that a title matches in either language and in any case, that a partial title does not match, that an empty category is skipped in favour of a later one with the same title, and that a non-empty path gives None. It should also confirm that an unknown title yields a page and not None, since None would bring the release notes back. For `routeDoc`, a query without either key must still choose the release category's first file.

@@ -3,10 +3,12 @@
  * loading the doc tree and re-renders `mainView` whenever the shared i18n value changes. `routes`
  * reads the doc tree's loading state and shows a loader while docs are loading. Once loaded, it
  * strips a "/client/docs" or "/docs" prefix and tries, in order, the swagger page, a Guid id
- * lookup and a `path`/`lang` query lookup, ending with a not-found alert. Each fragment writes
+ * lookup, a `category`/`lang` query lookup that opens a category's first file and a `path`/`lang`
+ * query lookup, ending with a not-found alert. Each fragment writes
  * Blazor frames from the index it is given and returns the next free index.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
@@ -23,25 +25,41 @@
 
 public static partial class Main
 {
+    /// <summary>
+    /// Reads one key of the url's query. A missing key gives None, while a key with an empty value
+    /// gives Some of the empty string.
+    /// </summary>
+    private static FSharpOption<string> tryGetQuery(string url, string key) =>
+        QueryHelpers.ParseQuery(url).TryGetValue(key, out var value) ? FSharpOption<string>.Some(value.ToString()) : null;
+
+    /// <summary>
+    /// All index titles of a category (the tuple's Item2).
+    /// </summary>
+    private static IEnumerable<string> categoryTitles(DocTreeNode.Category category) =>
+        SeqModule.Map(FuncConvert.FromFunc<Tuple<string, string>, string>(tupledArg => tupledArg.Item2), MapModule.ToSeq(category.index.titles));
+
+    /// <summary>
+    /// Takes the first file of the first category that has any title passing `matchTitle`. A
+    /// matching category with no files is skipped, and None is returned when nothing is left.
+    /// </summary>
+    internal static FSharpOption<DocBrief> findCategoryDoc(Func<string, bool> matchTitle, FSharpList<DocTreeNode> docs) =>
+        SeqModule.TryPick(FuncConvert.FromFunc<DocTreeNode, FSharpOption<DocBrief>>(node =>
+            node is DocTreeNode.Category category
+            && SeqModule.Exists(FuncConvert.FromFunc<string, bool>(matchTitle), categoryTitles(category))
+                ? SeqModule.TryHead(category.files)
+                : null), docs);
+
     internal static FSharpOption<NodeRenderFragment> routeDoc(FSharpList<DocTreeNode> docs, string url)
     {
         // `docLang` stays None when the query has no `lang` key. A missing `path` becomes "",
         // which sends the lookup to the fallback below.
-        var docLang = QueryHelpers.ParseQuery(url).TryGetValue("lang", out var lang) ? FSharpOption<string>.Some(lang.ToString()) : null;
-        var docPath = QueryHelpers.ParseQuery(url).TryGetValue("path", out var path) ? path.ToString() : "";
-        // When no doc matches the path, the fallback takes the first file of the first category
-        // that has any index title (the tuple's Item2) containing "Release". For example, a
-        // category titled "Release notes" yields its head file. A matching category with no files
-        // gives None.
+        var docLang = tryGetQuery(url, "lang");
+        var docPath = tryGetQuery(url, "path")?.Value ?? "";
+        // When no doc matches the path, the fallback opens the first category with a title
+        // containing "Release". For example, a category titled "Release notes" yields its head
+        // file.
         var doc = Utils.findDocByPath(docPath, docs)
-                    ?? SeqModule.TryPick(FuncConvert.FromFunc<DocTreeNode, FSharpOption<DocBrief>>(node =>
-                           node is DocTreeNode.Category category
-                           && SeqModule.Exists(
-                               FuncConvert.FromFunc<string, bool>(x => x.Contains("Release")),
-                               SeqModule.Map(FuncConvert.FromFunc<Tuple<string, string>, string>(tupledArg => tupledArg.Item2), MapModule.ToSeq(category.index.titles))
-                            )
-                            ? SeqModule.TryHead(category.files)
-                            : null), docs);
+                    ?? findCategoryDoc(x => x.Contains("Release"), docs);
 
         // Returning None lets the outer route table move on to its not-found entry.
         if (doc is null)
@@ -50,20 +68,65 @@
     }
 
     /// <summary>
-    /// This fragment writes a padded div holding a warning `MudAlert`. It uses five sequence
-    /// numbers, so it returns index + 5.
-    /// </summary>
-    internal static NodeRenderFragment notfoundPage = new NodeRenderFragment((comp, builder, index) =>
+    /// Opens the first file of the category named by the `category` query key. Gives None when the
+    /// key is missing or blank, or when a `path` is asked for as well, so the path lookup decides.
+    /// </summary>
+    internal static FSharpOption<NodeRenderFragment> routeCategory(FSharpList<DocTreeNode> docs, string url)
+    {
+        var title = tryGetQuery(url, "category")?.Value.Trim();
+        if (string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(tryGetQuery(url, "path")?.Value))
+            return null;
+
+        // The whole title has to match, in any of the category's languages.
+        var doc = findCategoryDoc(x => string.Equals(x.Trim(), title, StringComparison.OrdinalIgnoreCase), docs);
+        // A miss ends routing here. Returning None would let `routeDoc` show its "Release"
+        // fallback for a category nobody asked for.
+        return FSharpOption<NodeRenderFragment>.Some(
+            doc is null ? noCategoryDocPage(title, docs) : DocPage.docPage(tryGetQuery(url, "lang"), doc.Value));
+    }
+
+    /// <summary>
+    /// This fragment writes a padded div holding a warning `MudAlert` around `content`. It uses
+    /// five sequence numbers, so it returns index + 5.
+    /// </summary>
+    private static NodeRenderFragment alertPage(RenderFragment content) => new NodeRenderFragment((comp, builder, index) =>
     {
         builder.OpenElement(index, "div");
         builder.AddAttribute(index + 1, "style", "padding: 20px; ");
         builder.OpenComponent<MudAlert>(index + 2);
         builder.AddAttribute(index + 3, "Severity", Severity.Warning);
-        builder.AddAttribute(index + 4, "ChildContent", (RenderFragment)(tb => tb.AddContent(0, "Page is not found!")));
+        builder.AddAttribute(index + 4, "ChildContent", content);
         builder.CloseComponent();
         builder.CloseElement();
         return index + 5;
     });
+
+    internal static NodeRenderFragment notfoundPage = alertPage(tb => tb.AddContent(0, "Page is not found!"));
+
+    /// <summary>
+    /// Warns that `title` leads to no doc and lists the categories that can be opened, each with
+    /// all of its titles, since any of them works as the `category` key.
+    /// </summary>
+    internal static NodeRenderFragment noCategoryDocPage(string title, FSharpList<DocTreeNode> docs)
+    {
+        var available = string.Join(", ", SeqModule.Choose(
+            FuncConvert.FromFunc<DocTreeNode, FSharpOption<string>>(node =>
+                node is DocTreeNode.Category category && !SeqModule.IsEmpty(category.files)
+                    ? FSharpOption<string>.Some(string.Join(" / ", SeqModule.Distinct(categoryTitles(category))))
+                    : null),
+            docs));
+
+        return alertPage(tb =>
+        {
+            tb.AddContent(0, $"There are no docs in category \"{title}\"!");
+            if (!string.IsNullOrEmpty(available))
+            {
+                tb.OpenElement(1, "div");
+                tb.AddContent(2, "Available categories: " + available);
+                tb.CloseElement();
+            }
+        });
+    }
 
     public static NodeRenderFragment routes = new NodeRenderFragment((comp, builder, index) =>
     {
@@ -120,9 +183,13 @@
                                 return null;
                             var doc = Utils.findDocById(id.Value, dis);
                             // A well-formed id with no matching doc ends routing here with the
-                            // not-found page. In that case the path-query route is never tried.
+                            // not-found page. In that case the category and path-query routes are
+                            // never tried.
                             return FSharpOption<NodeRenderFragment>.Some(doc is null ? notfoundPage : DocPage.docPage(null, doc.Value));
                         }),
+                        // This must come before `routeDoc`, whose fallback answers even without a
+                        // `path`.
+                        FuncConvert.FromFunc<string, FSharpOption<NodeRenderFragment>>(url => routeCategory(dis, url)),
                         FuncConvert.FromFunc<string, FSharpOption<NodeRenderFragment>>(url => routeDoc(dis, url))
                     };
 
@@ -145,7 +212,7 @@
                                 return null;
                             var subUrl = url.Substring(at.Length);
                             // The first doc route returning Some wins, so the array order of
-                            // swagger, id, then path query sets the priority.
+                            // swagger, id, category query, then path query sets the priority.
                             return SeqModule.TryPick(FuncConvert.FromFunc<DocRoute, FSharpOption<NodeRenderFragment>>(router => router.Invoke(subUrl)), docRoutes);
                         }),
                         FuncConvert.FromFunc<string, FSharpOption<NodeRenderFragment>>(_ => FSharpOption<NodeRenderFragment>.Some(notfoundPage))
